The chart position check spells out the same message opening three times inside a nested conditional and compares rows and columns separately for an exact hit and a near hit. Make this logic simpler to read and maintain, with every verdict and message unchanged.

EvaluateChart derives two booleans from the same four numbers: exact compares row and column for equality, and within takes the absolute differences and holds each against Tolerance. A nested conditional then picks one of three messages, and each branch rebuilds "top-left corner at " plus NormalizeCell(actual). Rewording that opening means touching three places, and the reader has to work out that exact is merely the zero case of within.

Both booleans are really questions about one number: the larger of the row and column differences. It is 0 exactly when both coordinates agree, and it is at most Tolerance exactly when both differences are. I compute that distance once and let a small private helper word the outcome, with the shared opening written once. I prefer the maximum to the sum of the differences, because a sum would put a diagonal neighbour at 2 and fail it, whereas today it passes. Keeping the two booleans and only pulling out the opening would leave the overlapping comparisons in place.

With C5 expected, an actual D6 currently gives exact false and within true, so it passes with "top-left corner at D6, within one cell of C5." Under the new lines the distance is 1, with the same pass and the same text. An actual E5 differs by 0 rows and 2 columns, so within is false today; the distance becomes 2, and it still fails with "top-left corner at E5 (expected C5)."

The helper receives the already normalised actual cell, so "$c$5" still reads as C5 in the message. The pass flag and the wording both test the distance against Tolerance, so they cannot disagree. All.cs registers the validator through its parameterless constructor, which this leaves alone. Tests should pin the full text and verdict for an exact hit, a diagonal neighbour, and a miss by two in the row alone and in the column alone, since a wrong combination of the two differences would show up there first.

@@ -63,14 +63,11 @@
                 return;
             }
 
-            bool exact = actualRow == expectedRow && actualCol == expectedCol;
-            // Example: expected C5 is row 5, column 3. An actual D6 differs by 1 and 1, so it
-            // passes as within one cell. An actual E5 differs by 2 columns and fails.
-            bool within = Math.Abs(actualRow - expectedRow) <= Tolerance && Math.Abs(actualCol - expectedCol) <= Tolerance;
-            check.Add(within,
-                exact ? "top-left corner at " + NormalizeCell(actual) + "."
-                : within ? "top-left corner at " + NormalizeCell(actual) + ", within one cell of " + expected + "."
-                : "top-left corner at " + NormalizeCell(actual) + " (expected " + expected + ").");
+            // The larger of the row and column differences. Example: expected C5 is row 5, column 3.
+            // An actual D6 differs by 1 and 1, so it is 1 away and passes. An actual E5 differs by
+            // 2 columns, so it is 2 away and fails.
+            int distance = Math.Max(Math.Abs(actualRow - expectedRow), Math.Abs(actualCol - expectedCol));
+            check.Add(distance <= Tolerance, DescribeAnchorDistance(NormalizeCell(actual), expected, distance));
         }
 
         private string ExpectedAnchor(ValidatorRule rule)
@@ -91,6 +88,15 @@
         /// </summary>
         private static string NormalizeCell(string cell) =>
             (cell ?? string.Empty).Replace("$", string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>Words an exact hit, a near hit or a miss from the distance in cells.</summary>
+        private static string DescribeAnchorDistance(string actual, string expected, int distance)
+        {
+            string outcome = distance == 0 ? "."
+                : distance <= Tolerance ? ", within one cell of " + expected + "."
+                : " (expected " + expected + ").";
+            return "top-left corner at " + actual + outcome;
+        }
 
         /// <summary>
         /// Parses an A1 reference into a 1-based <paramref name="row"/> and <paramref name="col"/>.
